The way this extension works out locales is harder to read than the rules behind it. Choosing the default locale from the store profile's country and language tests the same two values for blankness over and over. Its last branch quietly covers two different situations, and the settings group name is spelled out at each read. Deriving a locale from a properties file name buries its fallback at the tail of a long conditional expression. Please simplify both so each rule can be read at a glance. Every combination of settings and every file name must give the same locale as today.

LoadDefaultLocale reads CountryId and Language from the "Localization" group and then picks one of three assignments to I18N.DefaultLocale. The rules are small: join the two when both are present, use the country alone when the language is blank, and otherwise use the language as it was read. The code takes four IsNullOrWhiteSpace calls across two compound conditions to say that, and each branch repeats the assignment. The final else also needs a comment to explain that it catches both the language-only case and the case where nothing is set.

The real shape becomes clear when I ask about the country first. If the country is blank, the answer is always the language, whether or not the language has content. If the country is present and the language is blank, the answer is the country. What remains is the case with both values. So two plain checks in sequence cover all four combinations, and the awkward shared else becomes the first and simplest rule. I want that in a small static function, CombineLocale, that takes the two strings and returns the locale, which leaves LoadDefaultLocale with two reads and one assignment.

I considered flattening the conditions in place with two booleans, but that keeps three assignments and still mixes reading settings with deciding the result. A nested conditional expression would be shorter, yet it hides the order of the rules just as the present chain does. I also considered sending the default locale through LocaleUtils.Normalize, since the file name path already uses it. I reject that because it could change the value handed to the service: today the joined string is built directly with Fmt, and nothing here tells me that normalising would leave its casing or separators alone.

Concrete values help me check the equivalence. With language "es" and country "AR", the present first branch assigns "es_AR"; under the new lines both checks fall through and the same format string gives "es_AR". With language "" and country "AR", the present middle branch assigns "AR", and the new second check returns "AR". With language "es" and country "", the present else assigns "es", and the new first check returns it.

The edge case that deserves care is both values being blank. Suppose the language is two spaces and the country is empty: the present else assigns the two spaces unchanged, not an empty string. It is tempting to tidy that into string.Empty, but it would be a change in what the service receives, so CombineLocale returns the language as read and its summary says so. Nulls behave alike too: IsNullOrWhiteSpace accepts them, and if both were null the result would be null before and after. The order of the country check matters for this, because checking the language first would return the country when both are blank.

The group name "Localization" is typed once per read, so I give it a constant next to I18NFolder, which already holds a similar fixed name. The value stays exactly the same because stored profiles depend on it. I keep the country read ahead of the language read, and both still default to an empty string. The short comment about combining country and language goes as well, since it names the two in the opposite order to the format that follows it.

The file name side has a milder form of the same problem. The return statement opens with match.Success, spans a Normalize call with three group arguments, and only then reveals string.Empty for a failed match. The comment above it is about that failed match, so the fallback belongs directly beneath it. Returning early there lets the Normalize call stand alone, with the language, country and variant groups passed in their present order. A name that does not match still gives an empty locale.

A test should pin the four combinations of blank and present settings by looking at the DefaultLocale a fake service receives, including the whitespace-only language with no country, which is the one most easily broken later. For file names, one that matches and one that does not are enough, with the second expected to store its entries under the empty locale. CombineLocale can stay private, since nothing outside needs it and these cases are probably reachable through the extension's startup. No caller should notice any difference.

@@ -31,6 +31,7 @@
         internal II18NService I18N = null;
 
         const string I18NFolder = "i18n";
+        const string LocalizationGroup = "Localization";
         /// <summary>
         /// Captures a two-character language and an optional country and variant from the text
         /// after an underscore and before the properties extension; a file name with no underscore
@@ -53,27 +54,10 @@
         {
             if (instance == null) return;
 
-            string country = instance.GetStoreProfileConfig("Localization", "CountryId", String.Empty);
-            string language = instance.GetStoreProfileConfig("Localization", "Language", string.Empty);
+            string country = instance.GetStoreProfileConfig(LocalizationGroup, "CountryId", string.Empty);
+            string language = instance.GetStoreProfileConfig(LocalizationGroup, "Language", string.Empty);
 
-            // combinar country/language
-            if (!string.IsNullOrWhiteSpace(language) && !string.IsNullOrWhiteSpace(country))
-            {
-                // Both values are present, so the language comes first, e.g. "es" and "AR" give
-                // "es_AR".
-                I18N.DefaultLocale = "{0}_{1}".Fmt(language, country);
-            }
-            else if (string.IsNullOrWhiteSpace(language) && !string.IsNullOrWhiteSpace(country))
-            {
-                // Only the country is set, so it is used on its own.
-                I18N.DefaultLocale = country;
-            }
-            else
-            {
-                // Reached when only the language is set, and also when both are blank; the default
-                // locale is then set to the language value as read.
-                I18N.DefaultLocale = language;
-            }
+            I18N.DefaultLocale = CombineLocale(language, country);
         }
 
         /// <summary>
@@ -102,11 +86,12 @@
 
             // An unmatched name gives an empty locale, so that file's entries are still stored,
             // under the empty locale.
-            return match.Success ?
-                LocaleUtils.Normalize(
+            if (!match.Success) return string.Empty;
+
+            return LocaleUtils.Normalize(
                 match.Groups["language"].ToString(),
                 match.Groups["country"].ToString(),
-                match.Groups["variant"].ToString()) : string.Empty;
+                match.Groups["variant"].ToString());
         }
 
         static IDictionary<TranslationKey, string> GetTranslationsFromFiles(IEnumerable<string> filepaths)
@@ -126,5 +111,18 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Joins a language and a country into a locale, e.g. "es" and "AR" give "es_AR". A country
+        /// without a language is used on its own. When the country is blank, the language is
+        /// returned as read, even if it is blank too.
+        /// </summary>
+        static string CombineLocale(string language, string country)
+        {
+            if (string.IsNullOrWhiteSpace(country)) return language;
+            if (string.IsNullOrWhiteSpace(language)) return country;
+
+            return "{0}_{1}".Fmt(language, country);
+        }
+
     }
 }
